Loading the numbering schemes is all-or-nothing today. If fetching the file schemes fails, the change-order schemes are never requested. Any list that was not assigned stays null, which the configuration control does not expect when it fills its combo box. Callers also cannot tell why a list is empty: the server edition may not support the entity, the user may lack permission, or the server call may have failed.

Each entity's schemes should load independently, and both lists should always be usable. All failures should appear in one error message. Callers should be able to look up an entity's schemes and the reason its list is empty by entity class id.

Today `InitializeComponents` sets the factory and the vault entity list inside an outer try. It then fetches both scheme lists inside a single inner try. The file list is assigned first, from `GetNumberSchemes(EntityClassIds.File, …)` when the user has `Permissions.FileRename`, and otherwise as an empty list. The change-order list is assigned second, and is fetched only when the server is Vault Professional and the user has `Permissions.ChangeOrderRead`. If anything inside that inner block throws, the catch shows `error.Message` in a message box and construction goes on. The comment in the catch already admits the consequence: the list whose call failed, and any list not yet assigned, stay null.

Two weaknesses come from that one inner try. The first is coupling. A failure while fetching file schemes also denies the user the change-order schemes, because the second assignment is never reached even though it has nothing to do with the first. The second is the null state. The configuration control checks `Utils?.FileNumberingSchemes?.Count == 0`, and a null list does not compare equal to zero, so that branch is skipped. The control then calls `cbNumberingScheme.Items.AddRange` with the result of `?.ToArray()`, which is null for a null list. `AddRange` on a combo box item collection probably does not accept null, so the "no schemes" path is bypassed in exactly the case where there are no schemes.

There is also a gap in what the class can report. An empty list means the same thing whether the edition does not support change orders, the user lacks the permission, or the server call failed. The error text is shown once in a message box and then discarded, so a caller has no way to explain an empty drop-down.

My plan is to move the per-entity work into one private helper that loads a single entity's schemes. It takes the entity class id, a check for whether the server supports the entity, a permission check, and a collector for failure messages. Each call has its own try/catch. A failure therefore only affects the entity that failed, and the helper always returns a list: the fetched schemes when the load succeeds, and an empty list otherwise. `InitializeComponents` calls it once for `EntityClassIds.File` and once for `EntityClassIds.ChangeOrder`. If the collector is not empty afterwards, it shows one message box with the collected messages joined by `Environment.NewLine`, using the same `Messages.ShowErrorMessageBox(…, "", MessageBoxButtons.OK)` call as today.

I pass the support and permission checks as `Func<bool>` instead of plain booleans. The reason is that `VPCCore.AdminService.IsVaultPro` and `UserHasPermissions` are server calls that can throw, and today such a throw is caught by the inner catch and shown to the user. Evaluating them inside the helper's try keeps that behaviour and ties the failure to the right entity. Evaluating them at the call site would let an exception escape to the outer catch and turn it into a fatal initialization error. For files the support check is simply `() => true`, matching today's code, which never asks the edition about files.

To answer "why is this list empty", I add a small nested enum for the load state, `SchemeLoadState`. Its values are `NotLoaded`, `Loaded`, `NotSupported`, `NoPermission` and `Failed`. Two private dictionaries keyed by entity class id record the state and, for failures, the message. Three internal lookups expose this. `GetNumberingSchemes(entityClassId)` returns the file or change-order list, or an empty list for any other id. `GetLoadState` returns `NotLoaded` for an unknown or null id instead of letting the dictionary throw. `GetLoadError` returns the recorded message or `string.Empty`. I nest the enum instead of adding it to the `Enums` namespace, because it only describes this class's own loading and the whole feature stays within this class.

Another approach would be to keep one try and simply assign empty lists in the catch. That fixes the null problem but not the coupling: the change-order list would still be empty just because files failed. It also gives callers no reason for the empty list. Splitting into separate inner try blocks written out in place would work too, but it would repeat the permission/fetch/catch shape twice and scatter the state bookkeeping. One helper keeps the two entities symmetric.

Nothing about the order of checks changes. Support is tested before permission, as in the `IsVaultPro && UserHasPermissions(...)` expression. The entity is not fetched when either check is false. The fetch itself is still `GetNumberSchemes(entityClassId, default(NumSchmType))`. The outer try and its rethrow with `Resources.NumberingSchemeControlUtilsInitializationError` stay as they are for factory and entity-list failures. Scheme failures never reached that rethrow before, and they still do not.

Here is a concrete case. A Vault Professional user has both permissions, and the file scheme call throws with the message "Server busy". Today `FileNumberingSchemes` and `ChangeOrderNumberingSchemes` are both null, and one message box says "Server busy". With the new lines, `FileNumberingSchemes` is an empty list with state `Failed` and error "Server busy". The change-order schemes are fetched and held with state `Loaded`, and the message box shows "Server busy". In the control, the file branch now sees `Count == 0` and takes its empty-list path instead of passing null to `AddRange`.

Here is a second case. On a non-Professional server with no failures, today's result is the fetched file list plus an empty change-order list and no message box. After the change the lists are the same. The states are `Loaded` for files and `NotSupported` for change orders, and no message box appears because the collector is empty. When both calls fail, the user now sees both messages on separate lines in a single box. Before, only the first was shown because the second call never ran.

The visible differences for callers are these. The two scheme properties are never null after construction. A file failure no longer suppresses change-order loading. The message box can list more than one failure. The control's existing `?.` checks keep compiling and now always take the non-null path. Its `Count == 0` branch fires on failure, which is the behaviour the task asks for.

Some comments become false and need mending. The catch comment about lists staying null goes away with the inner try. The summary on `InitializeComponents` should mention the per-entity loading. The docs on the two scheme properties should say the list is never null and empty when unsupported, not permitted or failed, with the state lookup giving the reason. The class summary gains a sentence about the lookups.

Tests should cover several things. Both lists must be non-null for every combination of edition, permission and failure. A failure in the file fetch must not prevent the change-order fetch. States must match each branch: `NotSupported` without Professional, `NoPermission` when the permission check is false, `Failed` with the exception message recorded, and `Loaded` otherwise. `GetLoadState(null)` and an unknown id must give `NotLoaded`. The combined message must contain each failure message exactly once. A permission check that throws should give `Failed` rather than an initialization exception.

@@ -16,6 +16,33 @@
     internal class NumberingSchemeControlUtils
     {
         /// <summary>
+        /// Describes how the numbering-scheme list of a Vault entity was obtained.
+        /// </summary>
+        internal enum SchemeLoadState
+        {
+            /// <summary>The schemes of the entity have not been requested.</summary>
+            NotLoaded,
+
+            /// <summary>The schemes were retrieved from the server.</summary>
+            Loaded,
+
+            /// <summary>The server edition does not support the entity.</summary>
+            NotSupported,
+
+            /// <summary>The user lacks the permission needed to read the schemes.</summary>
+            NoPermission,
+
+            /// <summary>Retrieving the schemes failed; the error message is kept.</summary>
+            Failed
+        }
+
+        /// <summary>Load state per entity class id.</summary>
+        private readonly Dictionary<string, SchemeLoadState> loadStates = new Dictionary<string, SchemeLoadState>();
+
+        /// <summary>Failure message per entity class id, for entities whose load failed.</summary>
+        private readonly Dictionary<string, string> loadErrorMessages = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumberingSchemeControlUtils"/> class
         /// and populates the internal lists of numbering‑scheme items and vault entities.
         /// </summary>
@@ -33,6 +60,7 @@
 
         /// <summary>
         /// Sets up the essential utility lists - file‑schemes, change‑order‑schemes and the full vault‑entities list.
+        /// Each entity's schemes are loaded independently; all load failures are shown in one message.
         /// </summary>
         private void InitializeComponents()
         {
@@ -44,29 +72,29 @@
 
                 VaultEntitiesItems = GetVaultEntitiesItems();
 
-                try
-                {
-                    // Without rename permission the list is left empty rather than null, so
-                    // callers can iterate it either way.
-                    FileNumberingSchemes = VPCCore.AdminService.UserHasPermissions(Permissions.FileRename)
-                                               ? VPCCore.NumberingServices.GetNumberSchemes(EntityClassIds.File, default(NumSchmType))
-                                               : new List<NumberingSchemeNamingItem>();
-
-                    // Change-order schemes need both a Vault Professional server and change-order
-                    // read permission; otherwise the list is empty.
-                    ChangeOrderNumberingSchemes = VPCCore.AdminService.IsVaultPro &&
-                                                  VPCCore.AdminService.UserHasPermissions(Permissions.ChangeOrderRead)
-                                                      ? VPCCore.NumberingServices.GetNumberSchemes(
-                                                          EntityClassIds.ChangeOrder,
-                                                          default(NumSchmType))
-                                                      : new List<NumberingSchemeNamingItem>();
-                }
-                catch (Exception error)
-                {
-                    // A failure fetching schemes is only shown to the user and does not stop
-                    // construction; the scheme list whose call failed, and any not yet assigned,
-                    // then stay null.
-                    Messages.ShowErrorMessageBox(error.Message, "", MessageBoxButtons.OK);
+                var failureMessages = new List<string>();
+
+                // File schemes need rename permission; otherwise the list is left empty.
+                FileNumberingSchemes = LoadNumberingSchemes(
+                    EntityClassIds.File,
+                    () => true,
+                    () => VPCCore.AdminService.UserHasPermissions(Permissions.FileRename),
+                    failureMessages);
+
+                // Change-order schemes need both a Vault Professional server and change-order
+                // read permission; otherwise the list is empty. A failure loading the file
+                // schemes does not prevent this load.
+                ChangeOrderNumberingSchemes = LoadNumberingSchemes(
+                    EntityClassIds.ChangeOrder,
+                    () => VPCCore.AdminService.IsVaultPro,
+                    () => VPCCore.AdminService.UserHasPermissions(Permissions.ChangeOrderRead),
+                    failureMessages);
+
+                // Failures fetching schemes are only shown to the user and do not stop
+                // construction; the affected lists are empty, never null.
+                if (failureMessages.Count > 0)
+                {
+                    Messages.ShowErrorMessageBox(string.Join(Environment.NewLine, failureMessages), "", MessageBoxButtons.OK);
                 }
             }
             catch (Exception fatalError)
@@ -83,6 +111,49 @@
         }
 
         /// <summary>
+        /// Loads the numbering schemes of one entity and records how they were obtained.
+        /// </summary>
+        /// <param name="entityClassId">The entity class id whose schemes are loaded.</param>
+        /// <param name="isSupported">Checks whether the server edition supports the entity.</param>
+        /// <param name="hasPermission">Checks whether the user may read the schemes.</param>
+        /// <param name="failureMessages">Collects the message of a failed load.</param>
+        /// <returns>The loaded schemes, or an empty list when they are unavailable.</returns>
+        private List<NumberingSchemeNamingItem> LoadNumberingSchemes(
+            string entityClassId,
+            Func<bool> isSupported,
+            Func<bool> hasPermission,
+            List<string> failureMessages)
+        {
+            try
+            {
+                if (!isSupported())
+                {
+                    loadStates[entityClassId] = SchemeLoadState.NotSupported;
+                    return new List<NumberingSchemeNamingItem>();
+                }
+
+                if (!hasPermission())
+                {
+                    loadStates[entityClassId] = SchemeLoadState.NoPermission;
+                    return new List<NumberingSchemeNamingItem>();
+                }
+
+                List<NumberingSchemeNamingItem> schemes =
+                    VPCCore.NumberingServices.GetNumberSchemes(entityClassId, default(NumSchmType));
+
+                loadStates[entityClassId] = SchemeLoadState.Loaded;
+                return schemes;
+            }
+            catch (Exception error)
+            {
+                loadStates[entityClassId] = SchemeLoadState.Failed;
+                loadErrorMessages[entityClassId] = error.Message;
+                failureMessages.Add(error.Message);
+                return new List<NumberingSchemeNamingItem>();
+            }
+        }
+
+        /// <summary>
         /// Gets the list of Vault entity items that can supply naming values.
         /// </summary>
         /// <returns>
@@ -124,10 +195,16 @@
         /// <summary>Gets a reference to the <see cref="PublisherConfigurationCore"/> instance.</summary>
         private PublisherConfigurationCore VPCCore { get; set; }
 
-        /// <summary>Gets the list of Vault file‑naming‑scheme items.</summary>
+        /// <summary>
+        /// Gets the list of Vault file‑naming‑scheme items. Never null; empty when the schemes
+        /// could not be loaded (see <see cref="GetLoadState"/>).
+        /// </summary>
         internal List<NumberingSchemeNamingItem> FileNumberingSchemes { get; private set; }
 
-        /// <summary>Gets the list of Vault change‑order numbering schemes.</summary>
+        /// <summary>
+        /// Gets the list of Vault change‑order numbering schemes. Never null; empty when the
+        /// schemes are unsupported, not permitted or failed to load (see <see cref="GetLoadState"/>).
+        /// </summary>
         internal List<NumberingSchemeNamingItem> ChangeOrderNumberingSchemes { get; private set; }
 
         /// <summary>Gets the list of *all* <see cref="VaultEntityItem"/> objects used for building preview names.</summary>
@@ -138,5 +215,45 @@
         /// tooltip.
         /// </summary>
         internal NumberingSchemeControlFactory ControlFactory { get; private set; }
+
+        /// <summary>Gets the numbering schemes of the given entity class id.</summary>
+        /// <param name="entityClassId">The entity class id.</param>
+        /// <returns>The entity's schemes, or an empty list for an unknown entity.</returns>
+        internal List<NumberingSchemeNamingItem> GetNumberingSchemes(string entityClassId)
+        {
+            if (entityClassId == EntityClassIds.File)
+            {
+                return FileNumberingSchemes;
+            }
+
+            if (entityClassId == EntityClassIds.ChangeOrder)
+            {
+                return ChangeOrderNumberingSchemes;
+            }
+
+            return new List<NumberingSchemeNamingItem>();
+        }
+
+        /// <summary>Gets how the numbering schemes of the given entity class id were obtained.</summary>
+        /// <param name="entityClassId">The entity class id.</param>
+        /// <returns>The load state, or <see cref="SchemeLoadState.NotLoaded"/> for an unknown entity.</returns>
+        internal SchemeLoadState GetLoadState(string entityClassId)
+        {
+            SchemeLoadState state;
+            return entityClassId != null && loadStates.TryGetValue(entityClassId, out state)
+                       ? state
+                       : SchemeLoadState.NotLoaded;
+        }
+
+        /// <summary>Gets the failure message recorded for the given entity class id.</summary>
+        /// <param name="entityClassId">The entity class id.</param>
+        /// <returns>The message of the failed load, or an empty string when none was recorded.</returns>
+        internal string GetLoadError(string entityClassId)
+        {
+            string message;
+            return entityClassId != null && loadErrorMessages.TryGetValue(entityClassId, out message)
+                       ? message
+                       : string.Empty;
+        }
     }
 }
